The stream tests pin down how a prediction stream is split into lines for only one layout: the shared workflow with three lines of two pixels each. Nothing shows that line sizes follow the workflow's line width, or that a line taken out of the stream format drops out of the decoded stream. The refusal of an over-long stream is checked at a single length. Most pixels are never read back as floats. Please widen the stream coverage so that decoding is shown to follow the workflow's layout: its width, its list of lines and its total size.

All the stream coverage today rests on one shared `Workflow` with a line width of 2 and three lines. These are a sample classification line, a classification line and a quantification line. `Stream_gives_one_line_for_each_line_of_the_stream_format` feeds 12 bytes and checks byte counts of 2, 2 and 8, the line types, the capture time, the text of each line and two float reads. `Stream_with_more_bytes_than_the_workflow_has_lines_is_refused` checks that 14 bytes are refused. That is the whole contract for `PredictionLine.FromStream` as the tests state it.

The weakness is that every number in those checks could be hard-wired and the tests would still pass. A decoder that always cut 2, 2 and 8 bytes, or always expected three lines, would look correct. The line width and the line list are the two things in the workflow that decide the layout. Neither is ever varied in a stream test. The first is never changed at all. The second is changed only in `Class_colors_are_null_without_a_classification_line`, and that test does not decode a stream.

For the line width I want a second parse of the same JSON with a different width. The file already parses private copies when a test needs a changed workflow, so I follow that. I add a small private helper that replaces the `"LineWidth":2` text in `WorkflowJson` and parses the result. I prefer this to a second JSON constant. A copy of the constant would drift from the original. Only the width differs between the two, and the helper's name states that. The shared `Workflow` stays read-only, as its summary comment promises.

With a width of 3 the same three lines should take 3, 3 and 12 bytes, 18 in all. I build the data the way the existing test does: six bytes for the two byte lines (1, 1, 0 and 0, 1, 1), followed by `BitConverter.GetBytes` of 7, 8 and -9. I use whole numbers on purpose. The existing test expects "3, -2" from the quantification line, and whole values keep the expected text free of any decimal separator. Under the present tests a width of 3 is never decoded. With the new case the expected results are byte counts {3, 3, 12}, texts "1 1 0 (background/object)" and "0 1 1 (object classes)", "7, 8, -9" for the floats, and `GetFloatValue(2)` of 1 and -9 on the last pixel of the second and third lines.

Refusal should also follow the width. With three pixels per line, 19 bytes is one more than the 18 the lines take, so I assert that it throws. I keep `Assert.ThrowsAny<Exception>` as the existing refusal test does. The tests never named an exception type, and I do not want to invent one.

For the line list I reuse the move from the class color test: `workflow.StreamFormat.Lines.RemoveAt(1)` on a private copy drops the Nut line. What remains is sample classification (2 bytes) and quantification (two floats, 8 bytes), 10 bytes in all. Decoding bytes 1, 0 followed by floats 5 and 6 should give two lines with byte counts {2, 8}. The types should match `GetPredictionLineTypes()` of the reduced workflow, the texts should be "1 0 (background/object)" and "5, 6", and no classification line should appear. Today the tests never show that the list of lines, not a fixed count of three, decides how many lines come back.

The same reduced workflow gives a sharp refusal case. 12 bytes are exactly right for the full workflow, but they are 2 more than the reduced one takes. The existing refusal test establishes that longer streams are refused, so 12 bytes must be refused once the line is gone. That case catches a decoder that measures the stream against a stale or fixed total.

The class color test removes the same line but only asserts `GetClassColors()` is null. I add an assertion that `GetPredictionLineTypes()` is then SampleClassificationVector followed by QuantificationVector. The new stream test compares decoded types against that method. If the method itself were wrong after the removal, the stream test would compare against a wrong list and still pass. Pinning it with literal values in one place closes that gap. The comment above the removal stays true.

The refusal test checks one length, 14. I turn it into a theory over 13, 14 and 16 and keep 14, so nothing is loosened. 13 does not end on a whole float, 14 is the present case, and 16 adds a whole float's worth of extra bytes. All three are above 12, which is what the test name says is refused. I keep the method name so the test keeps its identity, and I reword its comment from "14 bytes" to the general statement so it is not false for the other lengths. I avoid lengths such as 24, twice the line set. A workflow with `Chunks` set could conceivably carry more than one set of lines per stream, and asserting on that would guess at behaviour the file never states.

In the first stream test most pixels are never read back: only pixel 0 of the classification line and pixel 1 of the quantification line are. I add reads of both pixels of the sample line (0 and 1), pixel 1 of the classification line (0) and pixel 0 of the quantification line (3). Together with the existing two, every pixel of the 12-byte stream is then checked once. That shows the per-pixel offsets inside each line, not only one lucky pair. The existing comment says a byte value of a classification line is readable as a float, and the sample line is a byte line of the same kind. I expect the same there, and the test now makes that explicit.

I call nothing new. `WorkflowSetup.FromJson`, `PredictionLine.FromStream`, `ByteCount`, `Type`, `CaptureTime`, `GetFloatValue`, `GetPredictionLineTypes` and `StreamFormat.Lines.RemoveAt` are all used in this file already in the same way. `string.Replace` and `BitConverter` come from the standard library. `Theory` and `InlineData` come from xUnit, which the file already imports. No production behaviour changes. The existing checks all stay, and the shared workflow is never mutated.

@@ -23,6 +23,15 @@
         /// </summary>
         private static readonly WorkflowSetup Workflow = WorkflowSetup.FromJson(WorkflowJson);
 
+        /// <summary>
+        /// Parses a copy of the workflow with another line width, so that the same three lines
+        /// span a different number of pixels.
+        /// </summary>
+        private static WorkflowSetup WorkflowWithLineWidth(int lineWidth)
+        {
+            return WorkflowSetup.FromJson(WorkflowJson.Replace(@"""LineWidth"":2", @"""LineWidth"":" + lineWidth));
+        }
+
         [Fact]
         public void Workflow_is_read_with_its_line_types_and_class_colors()
         {
@@ -47,6 +56,8 @@
             // Removes the Nut line, leaving only sample classification and quantification, so
             // there are no class colors.
             workflow.StreamFormat.Lines.RemoveAt(1);
+            Assert.Equal(new[] { PredictionLine.PredictionLineType.SampleClassificationVector, PredictionLine.PredictionLineType.QuantificationVector },
+                workflow.GetPredictionLineTypes());
             Assert.Null(workflow.GetClassColors());
         }
 
@@ -71,13 +82,73 @@
             Assert.Equal(1f, lines[1].GetFloatValue(0));
             Assert.Equal(-2f, lines[2].GetFloatValue(1));
             Assert.Equal("3, -2", lines[2].ToString());
+            // Every pixel of every line is readable as a float, not only the ones above.
+            Assert.Equal(new[] { 0f, 1f }, new[] { lines[0].GetFloatValue(0), lines[0].GetFloatValue(1) });
+            Assert.Equal(0f, lines[1].GetFloatValue(1));
+            Assert.Equal(3f, lines[2].GetFloatValue(0));
         }
 
         [Fact]
-        public void Stream_with_more_bytes_than_the_workflow_has_lines_is_refused()
+        public void Stream_lines_grow_with_the_line_width_of_the_workflow()
         {
-            // 14 bytes is more than the 12 the three lines take.
-            Assert.ThrowsAny<Exception>(() => PredictionLine.FromStream(new byte[14], DateTimeOffset.Now, Workflow));
+            var time = DateTimeOffset.Now;
+            var workflow = WorkflowWithLineWidth(3);
+            // With a line width of 3: 3 bytes of sample classification (1, 1, 0), 3 bytes of
+            // classification (0, 1, 1) and three 4-byte floats of quantification (7, 8, -9).
+            // That is 18 bytes in all.
+            var data = new byte[] { 1, 1, 0, 0, 1, 1 }.Concat(BitConverter.GetBytes(7f)).Concat(BitConverter.GetBytes(8f))
+                .Concat(BitConverter.GetBytes(-9f)).ToArray();
+
+            var lines = PredictionLine.FromStream(data, time, workflow);
+
+            Assert.Equal(new[] { 3, 3, 12 }, lines.Select(l => l.ByteCount));
+            Assert.Equal(workflow.GetPredictionLineTypes(), lines.Select(l => l.Type));
+            Assert.All(lines, l => Assert.Equal(time, l.CaptureTime));
+            Assert.Equal("1 1 0 (background/object)", lines[0].ToString());
+            Assert.Equal("0 1 1 (object classes)", lines[1].ToString());
+            Assert.Equal(1f, lines[1].GetFloatValue(2));
+            Assert.Equal(-9f, lines[2].GetFloatValue(2));
+            Assert.Equal("7, 8, -9", lines[2].ToString());
+
+            // 19 bytes is more than the 18 the three lines take at this width.
+            Assert.ThrowsAny<Exception>(() => PredictionLine.FromStream(new byte[19], time, workflow));
+        }
+
+        [Fact]
+        public void Stream_gives_no_line_for_a_line_removed_from_the_stream_format()
+        {
+            var time = DateTimeOffset.Now;
+            var workflow = WorkflowSetup.FromJson(WorkflowJson);
+            // Without the Nut line, the stream holds 2 bytes of sample classification (1, 0)
+            // followed by two 4-byte floats of quantification (5, 6). That is 10 bytes in all.
+            workflow.StreamFormat.Lines.RemoveAt(1);
+            var data = new byte[] { 1, 0 }.Concat(BitConverter.GetBytes(5f)).Concat(BitConverter.GetBytes(6f)).ToArray();
+
+            var lines = PredictionLine.FromStream(data, time, workflow);
+
+            Assert.Equal(new[] { 2, 8 }, lines.Select(l => l.ByteCount));
+            Assert.Equal(workflow.GetPredictionLineTypes(), lines.Select(l => l.Type));
+            Assert.Equal("1 0 (background/object)", lines[0].ToString());
+            Assert.Equal("5, 6", lines[1].ToString());
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(16)]
+        public void Stream_with_more_bytes_than_the_workflow_has_lines_is_refused(int byteCount)
+        {
+            // Each of these lengths is more than the 12 bytes the three lines take.
+            Assert.ThrowsAny<Exception>(() => PredictionLine.FromStream(new byte[byteCount], DateTimeOffset.Now, Workflow));
+        }
+
+        [Fact]
+        public void Stream_for_the_full_workflow_is_refused_once_a_line_is_removed()
+        {
+            var workflow = WorkflowSetup.FromJson(WorkflowJson);
+            workflow.StreamFormat.Lines.RemoveAt(1);
+            // The 12 bytes that fit the three lines are 2 more than the 10 the remaining two take.
+            Assert.ThrowsAny<Exception>(() => PredictionLine.FromStream(new byte[12], DateTimeOffset.Now, workflow));
         }
 
         [Fact]
